When one of the three catalogs (Instituciones, Escolaridades, Parentescos) cannot be fetched, the caller gets an empty list, exactly as when the server really has no entries. A registration page therefore cannot tell the user to retry instead of offering an empty choice.

After a request finishes, callers should be able to learn, for each catalog separately, whether its latest fetch failed. A response that carries no list at all counts as a failure; an empty list does not. The existing calls must keep returning the same lists, never null and never an exception. The three fetches should follow one shared rule.

Each of the three methods sends its GET, deserializes the body and then ends in one of three ways. A non-empty Lista is returned as it came. A Lista that is null or empty becomes a new empty list. Any exception is caught and also becomes a new empty list. The last two endings look identical from outside, and that is the whole problem: the knowledge of what went wrong exists inside the method for a moment and is then dropped.

The cost falls on whoever fills a form from these lists. The registration page creates one service in a using block and awaits the three catalogs one after the other. If the second of them times out, the page holds a valid, empty sequence of escolaridades and has no ground for offering a retry. It can only treat the catalog as having no entries, which is a different situation and calls for a different message.

The return values have to stay as they are. The page already relies on getting a sequence back without handling null or exceptions, so letting the exception escape, or returning null on failure, would break a promise that the class makes in its own header comment. Changing the return type to some result object would also break those three calls. The failure therefore has to travel beside the list, as state that a caller can read or ignore.

I settle on one read-only boolean per catalog: FalloInstituciones, FalloEscolaridades and FalloParentescos. A single flag for the whole service would be smaller, but with three awaits in a row it would either be overwritten by the next success or stay true without saying which catalog is at fault. Separate flags answer the question the page would actually ask, which is which of its choices are unreliable. They also stay correct if someone later starts the three requests together, since no request writes another catalog's flag.

The next question is what counts as failure. Exceptions clearly do: a refused connection, a non-success status, which GetStringAsync turns into an exception, a wait longer than the 90 seconds set on the client, or text that Json.NET cannot read. A body that deserializes to null belongs here too, because reading Lista on it throws and lands in the same catch. None of these says anything about the contents of the catalog.

A response that parses but has a null Lista is the debatable case. I count it as a failure. The server has answered, but not with a catalog, and an error payload in a similar envelope would probably look just like this. Only a list that arrived with zero elements states that the catalog is empty. If the server turns out to send null for an empty catalog, this choice would need another look, so that is worth checking against the API; the returned list is unaffected either way.

Recording this in three copies of the same body would mean placing the same assignments three times and trusting that they never drift. The copies differ only in the path they request, so I turn the body of the Instituciones method into a private method, LeerCatalogo, which takes the path, and each public method becomes a single call to it. The failure rule then lives in one place. The helper sits directly below the first method that uses it.

LeerCatalogo is async, so it cannot take a ref or out parameter for the flag. Returning a pair would work, but each public method would then have to unpack it and assign the property itself, which brings back a little of the repetition. I pass an Action of bool instead: each public method hands over a lambda that sets its own property, and the helper calls it once, after the try and catch are done. Action lives in System, which the file already imports, so no new using is needed.

Calling it at the end, on every path, matters. If the helper only reported failures, a retry that succeeds on the same instance would leave the old true behind. With one unconditional call, a later success resets the flag to false and a later failure sets it to true. While a second request is still running, the property keeps describing the previous one, so its comment says that it reflects the last finished request. Before any request it is false, the default for a bool, which reads as no failure known.

Take a server that answers the Escolaridades path with status 503. Under the present code GetStringAsync throws, the catch assigns a new list, and the caller sees a count of 0 and nothing else. With the new code the caller still gets a new list with a count of 0, and FalloEscolaridades is true. The other two properties do not move, because only the lambda for Escolaridades runs.

Now take a well-formed answer whose Lista has no elements. Today the condition on Count() is false, the else branch builds a new list, and the result matches the 503 case exactly. Afterwards the same else branch still builds that list, but fallo is computed there as respuesta.Lista == null, which is false, so FalloEscolaridades ends up false. With a null Lista the same expression gives true. With two elements, the first branch runs, the deserialized instance is returned as before and fallo keeps its initial false.

There is a small edge in the order inside the try. If enumerating Lista in Count() were ever to throw, the catch would still replace the result with a new list and set fallo to true, so a list and a flag that contradict each other cannot come out. The same holds for a call made after Dispose: the client throws inside the try, the caller gets an empty list as today, and the flag says that the fetch failed.

Two comments become false and need to follow. The header states that callers cannot tell a failure from an empty catalog, which is precisely what stops being true. The comment on the timeout speaks of each method's catch, while there will be only one catch, in LeerCatalogo, and it now notes the failure as well as supplying the list. The timeout value itself, the paths and the request headers have no reason to change.

A test should pin the pairing of list and flag for each catalog: an exception, a null body and a null Lista give an empty list with true, an empty Lista gives an empty list with false, and a filled one gives its elements with false. It should also cover a failure followed by a success on the same instance, and check that one catalog's failure leaves the other two flags alone. Since the constructor builds its own HttpClient, such a test probably needs a local server behind the base address.

@@ -3,8 +3,9 @@
  * one HttpClient, which is built in the constructor and released by Dispose. Each method sends a
  * GET on a path relative to the base address, deserializes the body into a ListadoModeloResponse
  * of Catalogo, and returns its Lista. All three follow one rule: a missing or empty list, an
- * unreadable body, or any exception gives a new empty list. Callers therefore never receive null,
- * and they cannot tell a failure from an empty catalog.
+ * unreadable body, or any exception gives a new empty list. Callers therefore never receive null.
+ * To tell a failure from an empty catalog they read the Fallo property of that catalog, which is
+ * true when its last finished request threw or brought no list.
  */
 using PelbeRen.Classes;
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private HttpClient clienteHttp;
 
+        /// <summary>
+        /// Each property tells whether the last finished request for its catalog failed, that is,
+        /// threw or brought no list. False before the first request and for an empty catalog.
+        /// </summary>
+        public bool FalloInstituciones { get; private set; }
+        public bool FalloEscolaridades { get; private set; }
+        public bool FalloParentescos { get; private set; }
+
         public CatalogoDataService()
         {
             var baseUrl = AppConstants.Url("https://api.example/");
@@ -32,8 +41,8 @@
             HttpClientHandler clientHandler = new HttpClientHandler();
 
             clienteHttp = new HttpClient(clientHandler);
-            // 90000 ms is a 90-second limit per request; a longer wait throws, and each method's
-            // catch turns that into an empty list.
+            // 90000 ms is a 90-second limit per request; a longer wait throws, and the catch in
+            // LeerCatalogo turns that into an empty list and a noted failure.
             clienteHttp.Timeout = TimeSpan.FromMilliseconds(90000);
             // false keeps the connection open between requests instead of asking the server to
             // close it.
@@ -47,11 +56,21 @@
 
         public async Task<IEnumerable<Catalogo>> GetCatalogoInstituciones()
         {
+            return await LeerCatalogo("Instituciones/api/catalogos/get-instituciones", fallo => FalloInstituciones = fallo);
+        }
+
+        /// <summary>
+        /// Reads the catalog at the given relative path. anotarFallo is called once, when the
+        /// request has finished, with true if it failed and false if a list arrived.
+        /// </summary>
+        private async Task<IEnumerable<Catalogo>> LeerCatalogo(string ruta, Action<bool> anotarFallo)
+        {
             IEnumerable<Catalogo> lista = null;
+            bool fallo = false;
 
             try
             {
-                var str = await clienteHttp.GetStringAsync("Instituciones/api/catalogos/get-instituciones");
+                var str = await clienteHttp.GetStringAsync(ruta);
 
                 // If the body deserializes to null, reading Lista below throws, and the catch
                 // still yields an empty list.
@@ -66,68 +85,29 @@
                 else
                 {
                     lista = new List<Catalogo>();
+                    // A list without elements is an empty catalog; no list at all is a failure.
+                    fallo = respuesta.Lista == null;
                 }
             }
             catch (Exception)
             {
                 lista = new List<Catalogo>();
+                fallo = true;
             }
+
+            anotarFallo(fallo);
 
             return lista;
         }
 
         public async Task<IEnumerable<Catalogo>> GetCatalogoEscolaridades()
         {
-            IEnumerable<Catalogo> lista = null;
-
-            try
-            {
-                var str = await clienteHttp.GetStringAsync("Escolaridad/api/catalogos/get-escolaridades");
-
-                var respuesta = JsonConvert.DeserializeObject<ListadoModeloResponse<Catalogo>>(str);
-
-                if (respuesta.Lista != null && respuesta.Lista.Count() > 0)
-                {
-                    lista = respuesta.Lista;
-                }
-                else
-                {
-                    lista = new List<Catalogo>();
-                }
-            }
-            catch (Exception)
-            {
-                lista = new List<Catalogo>();
-            }
-
-            return lista;
+            return await LeerCatalogo("Escolaridad/api/catalogos/get-escolaridades", fallo => FalloEscolaridades = fallo);
         }
 
         public async Task<IEnumerable<Catalogo>> GetCatalogoParentescos()
         {
-            IEnumerable<Catalogo> lista = null;
-
-            try
-            {
-                var str = await clienteHttp.GetStringAsync("Parentescos/api/catalogos/get-parentescos");
-
-                var respuesta = JsonConvert.DeserializeObject<ListadoModeloResponse<Catalogo>>(str);
-
-                if (respuesta.Lista != null && respuesta.Lista.Count() > 0)
-                {
-                    lista = respuesta.Lista;
-                }
-                else
-                {
-                    lista = new List<Catalogo>();
-                }
-            }
-            catch (Exception)
-            {
-                lista = new List<Catalogo>();
-            }
-
-            return lista;
+            return await LeerCatalogo("Parentescos/api/catalogos/get-parentescos", fallo => FalloParentescos = fallo);
         }
 
         public void Dispose()
